Jar lines can only be drawn when they are one to three tiles long. With four or more tiles, the drawing picks no piece from the fourth tile on and fails while placing the line. Horizontal lines also get their end pieces by list order, so a row listed right to left shows its left end on the right.

We want straight jar lines of any length, with end pieces on the real ends and middles between. Every tile must still lose its own jar when hit. Lines of up to three tiles must otherwise look as they do now, and the tile list must keep its current order.

The drawing code hands out pieces by index. Index 0 gets VerticalDown or HorizontalLeft. Index 1 gets the far end if it is the last tile, and the middle piece otherwise. Index 2 always gets the far end, and a lone tile is switched to One at the bottom of the loop. There is no branch for index 3 or above, so the longest line that can be drawn is three tiles.

A longer line doesn't just come out incomplete, it fails. The parts array has one slot per tile, and any slot past index 2 stays null. The placement loop then reads the transform of each slot, so the fourth tile ends in a null reference. By then the first three pieces have been placed and registered, which leaves a half-built line on the board.

A concrete case is a vertical line whose Y values arrive as 3, 0, 2, 1. After the sort they read 0, 1, 2, 3. Today Y 0 gets VerticalDown, Y 1 gets VerticalMiddle because it is not the last index, Y 2 gets VerticalUp, and Y 3 gets nothing. So even without the failure, the upper end would sit one tile too low. I want Y 0 on VerticalDown, Y 1 and Y 2 on middles, and Y 3 on VerticalUp.

The underlying rule is simple: two ends, and middles everywhere else. Adding an index 3 branch would only move the limit to four and would need another piece in the prefab. I would rather state the rule directly. One tile takes One, the first end and last end take the end pieces, and everything between takes a middle. That also replaces six index checks with a single chain.

There is only one middle piece per direction, so a line with two or more inner tiles needs extra ones. The first inner tile keeps the prefab's own middle, and each later one gets a copy. A three-tile line therefore never instantiates anything and uses exactly the objects it uses now. I considered copying for every inner tile and leaving the original as a pure template, but that would change the hierarchy for lines that already work, with no benefit.

The copy is made with Instantiate and then parented beside the original with SetParent and false, the file's own way of parenting without keeping world values. That keeps the original's local scale under the same parent, so a copied middle matches the prefab middle in size. Its position doesn't matter at that moment, because the placement loop sets the world position of every piece afterwards. I am assuming the middle pieces are children of the line object, which is probably how the prefab is built; it is worth checking there.

Timing matters for the copies. TakeHit finds a child named "jar" under the hit tile's piece and works on that object. The copies are made while Position runs, before any jar has been detached, so each one carries its own "jar" child. Children keep their names when a parent is instantiated, and only the root of the copy gets a different name, so the lookup by name still works. Copying lazily at hit time would be fragile, since the original's jar might already be gone.

The copy also takes over the active state of the original. If the middles are switched off in the prefab, the copy starts switched off too. The placement loop already calls SetActive(true) on every part, so this needs no new code, just a remark there so nobody later restricts that call to the prefab pieces.

The second gap is which tiles count as the ends. The sort orders by Y only, and tiles in one row share a Y, so a horizontal line keeps whatever order it came in. Take a row with X values 4, 3, 2. Today X 4 gets HorizontalLeft, X 3 gets HorizontalMiddle and X 2 gets HorizontalRight, so both ends are drawn backwards. With longer rows, a mixed order could put an end piece in the interior, which would undermine the whole point of supporting them.

The obvious fix would be to break ties on X in the sort, but that sort rewrites the logic's own CurrentTiles, and the logic class sees the result. The logic also picks a hit tile by smallest distance, and a different order could probably change which tile wins a tie. I leave the list alone and only work out which indices are the outermost. For the 4, 3, 2 row, the leftmost is index 2 and the rightmost is index 0, so HorizontalLeft lands on X 2 and HorizontalRight on X 4.

I compare world x from the positions array rather than GetX. Those positions are exactly where the pieces end up, so the answer is right for the screen without assuming how board columns map to world space. It does mean all positions must be known before pieces are chosen, so that step becomes a loop of its own. Vertical lines need no search, because the sort already puts the lowest tile first and the highest last.

The small cases hold up. With one tile, both end indices are 0, but the single-tile check comes first, so One still wins. With two tiles, there is no inner tile and no middle is touched. With no tiles, the search returns 0 from an empty array without reading it, and neither loop runs. I keep the chosen ends as SpriteRenderer references and only read their transform in the branch that uses them, so a lone tile doesn't start depending on pieces it never shows.

For callers, nothing changes in the public methods. The logic class still instantiates the prefab, calls TakeHit with a tile and calls ShowExplosion, and the dictionary still holds one piece per tile. Registering the same tile twice still throws, as it does today; I'm not trying to make Position repeatable. What does change is that rows listed out of order now show their ends the right way round, and long lines get drawn. The comments that promise one to three tiles have to follow.

A test should pin down the mapping from tiles to pieces. Vertical and horizontal lines of one, two and three tiles in ascending order should use the same pieces as now, with no extra objects. A line of five should have two distinct end pieces and three distinct middles, each with its own "jar". A row given as 4, 3, 2 should have HorizontalLeft at X 2 while CurrentTiles still reads 4, 3, 2. Finally, hitting every tile of a four-tile line should detach four different jars.

@@ -1,7 +1,8 @@
 /*
- * Draws a straight line of one to three jar tiles and the jars flying off it. Position sorts the
+ * Draws a straight line of one or more jar tiles and the jars flying off it. Position sorts the
  * logic's CurrentTiles in place by ascending Y, so the logic class sees the same order. It then
- * picks an end, middle or single piece for each tile, places it, and records which piece belongs
+ * picks an end, middle or single piece for each tile, copying the middle piece when the line is
+ * longer than three tiles. It places each piece and records which piece belongs
  * to which tile. TakeHit looks up the hit tile's piece, detaches its "jar" child into a
  * curve-animated container and flings it downward. ShowExplosion plays one explode effect per
  * tile.
@@ -18,9 +19,15 @@
 
     public SpriteRenderer HorizontalLeft;
     public SpriteRenderer HorizontalRight;
+    /// <summary>
+    /// Used for the first inner tile of a horizontal line, and copied for every further one.
+    /// </summary>
     public SpriteRenderer HorizontalMiddle;
     public SpriteRenderer VerticalUp;
     public SpriteRenderer VerticalDown;
+    /// <summary>
+    /// Used for the first inner tile of a vertical line, and copied for every further one.
+    /// </summary>
     public SpriteRenderer VerticalMiddle;
     public SpriteRenderer One;
 
@@ -44,7 +51,8 @@
         base.Position(position);
 
         // A bubble sort by Y that swaps neighbouring tiles until a full pass makes no swap. For
-        // example, Y values 2, 0, 1 become 0, 1, 2.
+        // example, Y values 2, 0, 1 become 0, 1, 2. Tiles that share a Y keep the order they came
+        // in, so a horizontal line is not sorted by X here.
         bool changedOrder = false;
         do
         {
@@ -72,39 +80,35 @@
         for (int i = 0; i < tilesCount; i++)
         {
             positions[i] = GraphicHelper.GetPositionInBoardWorld(objectLogic.CurrentTiles[i].GetX(), objectLogic.CurrentTiles[i].GetY());
+        }
 
-            // For vertical lines, two tiles take Down and Up, and three take Down, Middle and Up.
-            // Horizontal lines use Left, Middle and Right in the same way. A fourth tile would get
-            // no piece.
-            if (i == 0 && isVertical)
-            {
-                parts[i] = VerticalDown.transform;
-            }
-            if (i == 1 && isVertical)
-            {
-                parts[i] = i == tilesCount - 1 ? VerticalUp.transform : VerticalMiddle.transform;
-            }
-            if (i == 2 && isVertical)
-            {
-                parts[i] = VerticalUp.transform;
-            }
-
-            if (i == 0 && !isVertical)
-            {
-                parts[i] = HorizontalLeft.transform;
-            }
-            if (i == 1 && !isVertical)
-            {
-                parts[i] = i == tilesCount - 1 ? HorizontalRight.transform : HorizontalMiddle.transform;
-            }
-            if (i == 2 && !isVertical)
-            {
-                parts[i] = HorizontalRight.transform;
-            }
-
+        // The two ends take the end pieces and every tile between them takes a middle piece. The
+        // sort already puts the ends of a vertical line first and last. A horizontal line can be
+        // in any order, so its ends are looked up by world x.
+        int firstEnd = isVertical ? 0 : GetOutermostIndex(positions, false);
+        int lastEnd = isVertical ? tilesCount - 1 : GetOutermostIndex(positions, true);
+        SpriteRenderer firstPiece = isVertical ? VerticalDown : HorizontalLeft;
+        SpriteRenderer lastPiece = isVertical ? VerticalUp : HorizontalRight;
+        SpriteRenderer middlePiece = isVertical ? VerticalMiddle : HorizontalMiddle;
+        bool middleTaken = false;
+        for (int i = 0; i < tilesCount; i++)
+        {
             if (tilesCount == 1)
             {
                 parts[i] = One.transform;
+            }
+            else if (i == firstEnd)
+            {
+                parts[i] = firstPiece.transform;
+            }
+            else if (i == lastEnd)
+            {
+                parts[i] = lastPiece.transform;
+            }
+            else
+            {
+                parts[i] = middleTaken ? CopyMiddlePiece(middlePiece) : middlePiece.transform;
+                middleTaken = true;
             }
         }
 
@@ -112,6 +116,8 @@
         for (int i = 0; i < tilesCount; i++)
         {
             parts[i].transform.position = positions[i];
+            // A copied middle piece starts with the active state of its original, so it has to be
+            // switched on like the others.
             parts[i].gameObject.SetActive(true);
             // Dictionary.Add throws on a key that is already present, so each tile can be
             // registered only once for this UI.
@@ -124,6 +130,7 @@
     public void TakeHit(Tile tile)
     {
          // The hit tile must be a key from Position, and its piece needs a child named "jar".
+         // A copied middle piece brings its own "jar" child.
          SpriteRenderer spr = tilePartsDic[tile].Find("jar").GetComponent<SpriteRenderer>();
         spr.sortingOrder = 10;
         GameObject pooledObj = spr.gameObject;
@@ -147,6 +154,35 @@
         Audio.instance.playSound("BlockBlast2-glasshit", .05f);
     }
 
+    /// <summary>
+    /// Returns the index of the position with the smallest world x, or with the largest one when
+    /// rightmost is true. On a tie the earlier index wins.
+    /// </summary>
+    private int GetOutermostIndex(Vector3[] positions, bool rightmost)
+    {
+        int outermost = 0;
+        for (int i = 1; i < positions.Length; i++)
+        {
+            float offset = positions[i].x - positions[outermost].x;
+            if (rightmost ? offset > 0 : offset < 0)
+            {
+                outermost = i;
+            }
+        }
+        return outermost;
+    }
+
+    /// <summary>
+    /// Copies a middle piece, including its jar, next to the original. It must run before the
+    /// original is hit, because a hit takes the jar away.
+    /// </summary>
+    private Transform CopyMiddlePiece(SpriteRenderer middlePiece)
+    {
+        GameObject copy = Instantiate(middlePiece.gameObject);
+        copy.transform.SetParent(middlePiece.transform.parent, false);
+        return copy.transform;
+    }
+
     public void ShowExplosion()
     {
         for (int i = 0; i < objectLogic.CurrentTiles.Count; i++){
